Normal enemies spawn on a timer alone, so nothing limits how many can be on screen at once. If enemies survive longer than the spawn interval, for example on higher levels or with slowed attributed enemies, the screen can fill up without limit. We want an optional upper limit on live enemies that the scene can set on the controller. While the limit is reached, normal spawns should wait, and one should follow as soon as room frees up. The boss and stage clear must be unaffected. With no limit set, spawning must behave exactly as it does today.

Today `generateEnemy` spawns a normal enemy when three things hold: `cumulative` has reached `ENEMY_APPEARANCE_INTERVAL`, `stageTotalTime` is below the stage's time limit, and `GameData.currentStage.canMakeEnemy()` agrees. None of these checks looks at what is already alive in the enemy container. The only place the container is consulted is `hasEnemies()` in the boss and clear branches, and those run only after time is up. If enemies live longer than the spawn interval, they pile up. Attributed enemies have their speed halved, so they stay on screen longer, and that makes the pile-up more likely.

The fix belongs in the spawn condition. I want a public int field, `maxActiveEnemies`, that the scene can set the way it already sets `stageDataList` and `enemyPrefabArray` after adding the component. Its default is 0, which means no limit. A value of zero or below is treated as unlimited, so existing scenes keep exactly today's behaviour without being touched.

To count live enemies I use the child count of the enemy container's transform. `instantiateEnemy` parents every enemy it creates to `EnemyContainerController.GetInstance().transform`, so each live enemy is one child. The walk smoke is parented to the enemy itself, not the container, so it is not counted. Enemies spawned elsewhere, such as the queen's summons that go through `addDifficultyOnEnemy`, are probably parented to the same container. They would count too, which is the right outcome for a limit on screen crowding. I expose the count through a small public `getActiveEnemyCount()` so the UI can show it later. A private `isActiveEnemyLimitReached()` then compares that count against the field.

I considered adding the limit to the stage data, next to `attributedEnemyNum`, so each stage could set its own. That would change the stored stage format that `StageDataList` loads, and I do not want to touch saved or authored data for this. A controller field is enough for now. A scene that wants a limit per stage can set the field before calling `loadStage`. I also considered holding back the spawn by resetting `cumulative` or by drawing a new interval when the limit is hit. That would punish the player with an extra full interval after clearing space. Leaving the timer alone is simpler and feels better.

So the new check is one more `&&` at the end of the first branch's condition. Because of short-circuiting, it runs only after the interval, time and `canMakeEnemy()` checks have passed, so the child count is read at most once per would-be spawn. While the limit blocks a spawn, the first branch is false and control falls to the `else if` chain. Both of those branches still need `stageTotalTime >= GameData.currentStage.stageTotalTime`, so while time remains neither can fire by mistake. After time is up, the first branch is false anyway because of its own time check. So the boss spawn and the clear path see no difference: the boss ignores the limit, and the clear still waits for an empty container.

`cumulative += Time.deltaTime` sits outside the branches and keeps running while a spawn is held back. That is what I want. Once the count drops below the limit, `cumulative` is already past the interval, so the next normal enemy appears on the following frame, and then `cumulative` is reset and a new interval is drawn as today. The comment beside that addition says it is added on every call. I extend it to say this includes frames where spawns are waiting for the limit. The comment inside the spawn branch says normal spawns depend only on remaining time, and the file header describes spawning as interval-driven. Both become incomplete, so I update them to mention the limit.

There is one edge case about timing. Unity's `Destroy` removes an object at the end of the frame. An enemy killed this frame is still a child when `generateEnemy` runs on the same frame, so a held-back spawn can be delayed by at most one frame. That is harmless. Negative values of `maxActiveEnemies` fall under the `<= 0` guard and mean no limit rather than blocking every spawn. That matters because a value that blocks all spawns would silently stop the stage from producing enemies.

Here is an example with `maxActiveEnemies` set to 3, three enemies alive, `cumulative` at 1.5 against an interval of 1, and 10 of 60 seconds elapsed. The present lines spawn a fourth enemy and reset `cumulative` to 0. Under the new lines the spawn is held, and `cumulative` keeps growing, say to 2.3. When one enemy dies, the child count is 2 on the next frame, which is below 3, so an enemy spawns and `cumulative` goes back to 0. With the default of 0, `isActiveEnemyLimitReached()` returns false immediately, so the same inputs spawn the fourth enemy just as they do today.

A test should pin down four things. First, with the default field no spawn is ever withheld. Second, with a limit of N and N children in the container, no normal enemy is instantiated even when the interval has elapsed. Third, once a child goes away, the next update spawns without waiting another interval. Fourth, after time runs out with the limit in place, the boss still spawns on an empty container and the clear branch still follows once the boss is gone. It would also be worth checking that a negative limit behaves like no limit.

Nothing else needs to change. `getStageProgress`, `loadStage`, `unloadStage` and `addDifficultyOnEnemy` keep their signatures and behaviour, so the progress bar and the queen's use of the difficulty scaling are untouched.

@@ -4,8 +4,9 @@
  * the stage has one, and after that marks the stage clear and shows the end dialog or the result
  * screen. loadStage must run first: it sets GameData.currentStage and resets the timer, interval
  * and boss state that generateEnemy reads. Spawned enemies are scaled by their level, and a
- * limited number become attributed enemies that are slower and larger. unloadStage clears the
- * current stage.
+ * limited number become attributed enemies that are slower and larger. An optional limit on how
+ * many enemies may be alive at once holds back normal spawns while the enemy container is full;
+ * the boss ignores it. unloadStage clears the current stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     /// Counts normal enemies spawned by generateEnemy.
     /// </summary>
     private int currentEnemyNum;
+    
+    /// <summary>
+    /// Upper limit on enemies alive in the enemy container at once. While the container holds this
+    /// many enemies, normal spawns wait; the spawn timer keeps counting, so the next enemy appears
+    /// as soon as one is gone. Zero or a negative value means no limit, which is the default.
+    /// The boss spawn ignores this limit.
+    /// </summary>
+    public int maxActiveEnemies = 0;
     
     /// <summary>
     /// Seconds elapsed in the current stage; loadStage resets it to zero.
@@ -74,8 +83,10 @@
         if (cumulative >= ENEMY_APPEARANCE_INTERVAL
             && stageTotalTime < GameData.currentStage.stageTotalTime
             && GameData.currentStage.canMakeEnemy()
+            && !isActiveEnemyLimitReached()
         ) {
-            // Branch order matters. Normal spawns happen only while stage time remains. The boss
+            // Branch order matters. Normal spawns happen only while stage time remains and the
+            // active enemy limit, if one is set, has not been reached. The boss
             // and clear branches both need the time to be up and the container to be empty, and
             // the boss branch is tested first so that a stage with a boss spawns it before it can
             // clear. Once the boss is killed and the container is empty again, fightBossState is
@@ -143,7 +154,8 @@
             StartCoroutine (waitAndDisplayDialogAndStageClear (3f));
         }
         
-        // Added on every call, including the frame where a spawn has just reset it to zero.
+        // Added on every call, including the frame where a spawn has just reset it to zero and
+        // frames where a spawn is waiting for the active enemy limit.
         cumulative += Time.deltaTime;
     }
     
@@ -343,6 +355,26 @@
         }
     }
     
+    /// <summary>
+    /// Number of enemies currently alive in the enemy container.
+    /// </summary>
+    public int getActiveEnemyCount()
+    {
+        // Each enemy is a direct child of the container; its WalkSmoke is a child of the enemy
+        // and is not counted.
+        return EnemyContainerController.GetInstance().transform.childCount;
+    }
+    
+    private bool isActiveEnemyLimitReached()
+    {
+        // Zero or below means no limit.
+        if (maxActiveEnemies <= 0) {
+            return false;
+        }
+        
+        return getActiveEnemyCount() >= maxActiveEnemies;
+    }
+    
     public float getStageProgress()
     {
         return stageProgress;
